The segment item stats report, for each item id, only the highest count a single item set can place. An item that turns up in every set therefore looks the same as one that turns up in a single set, which makes rarely used items hard to spot when balancing segments. Make the stats also tell how many of the counted item sets can place each item, and include that in the logged line.

For every item set of a sequence, `UpdateStats` fills `itemSetStats` with that set plus the universal items and hands it to `allStats.KeepHigher`. As the name says, that keeps a peak per id, which suits the question of how many copies one set may need at once. It throws away how widely an id is spread, though: once the peak is reached, further sets containing the id leave no trace. `LogStats` then prints only the id and that peak.

Take one sequence with no universal items and three sets: the first holds coin and rock, the other two hold only coin. Today the log gives "ItemId: coin Used: 1" and "ItemId: rock Used: 1", so the two look equally common. With the spread recorded, the lines become "ItemId: coin Used: 1 Sets: 3/3" and "ItemId: rock Used: 1 Sets: 1/3". If instead there is a single set holding coin twice, the line is "ItemId: coin Used: 2 Sets: 1/1", because a set counts once however many references it has.

The combined `itemSetStats` already holds each id as a key exactly once per set, so the loop is the natural place to count. I add 1 per key to a second `SegmentItemsStats`, `setCounts`, and raise `totalSets` once per set. I prefer this to a new field on the per-id entry: that entry is also used for the scratch totals, where a set count means nothing, and it would have to survive merging by maximum although it needs summing. Keeping the denominator matters as well, since 3 sets out of 3 and 3 out of 40 say very different things.

Universal items are merged in before the counting, so such an item counts for every set of its sequence, which matches how its peak is worked out. A sequence without item sets never enters the loop and changes neither number. One difference from the peak deserves a comment: passing the same segment twice leaves the maximum alone but counts its sets twice. `SegmentAssetGroup` calls `UpdateStats` for each segment in an array, so a segment listed in several groups would weigh in once per listing. I accept that, because each listing is probably another chance for it to appear, and I document it on the field.

`GetSetCount` returns 0 for an id that no set has contributed, and also for a null or empty id, so a caller can ask about any item without checking first. Existing callers keep the same `UpdateStats` signature, and `allStats` is filled as before; the visible difference is the longer log line, whose beginning keeps its wording. A test should pin down the coin and rock case, the doubled reference counting as one set, a universal item reaching every set of its own sequence but not those of another, and the sums across two sequences.

@@ -111,6 +111,16 @@
 public class SegmentsStats {
     public SegmentItemsStats allStats = new SegmentItemsStats();
     /// <summary>
+    /// Per id, the number of item sets that can place it. Here amount counts sets, not references,
+    /// so a set that lists an id twice still adds 1. A universal item counts for every set of its
+    /// sequence. A segment passed to UpdateStats twice has its sets counted twice.
+    /// </summary>
+    public SegmentItemsStats setCounts = new SegmentItemsStats();
+    /// <summary>
+    /// Number of item sets counted so far, over all sequences.
+    /// </summary>
+    public int totalSets = 0;
+    /// <summary>
     /// Scratch stats reused on every update and cleared before each use.
     /// </summary>
     private SegmentItemsStats universalItemSetStats = new SegmentItemsStats();
@@ -137,12 +147,31 @@
             itemSetStats.Add(segmentSequence.itemsSets[i]);
             itemSetStats.Add(universalItemSetStats);
             allStats.KeepHigher(itemSetStats);
+            foreach (var pair in itemSetStats.itemStats) {
+                setCounts.Add(pair.Key, 1);
+            }
+            totalSets++;
         }
     }
 
+    /// <summary>
+    /// How many of the totalSets item sets can place the item; 0 for an id that none of them has.
+    /// </summary>
+    public int GetSetCount(string itemId) {
+        var setCount = default(SegmentItemStats);
+        if (string.IsNullOrEmpty(itemId) || !setCounts.itemStats.TryGetValue(itemId, out setCount)) {
+            return 0;
+        }
+        return setCount.amount;
+    }
+
+    /// <summary>
+    /// Used is the highest count in any one set, Sets is how many of all sets can place the item.
+    /// </summary>
     public void LogStats() {
         foreach (var id in allStats.itemStats) {
-            Debug.Log(string.Format("ItemId: {0} Used: {1}", id.Value.itemId, id.Value.amount));
+            Debug.Log(string.Format("ItemId: {0} Used: {1} Sets: {2}/{3}",
+                id.Value.itemId, id.Value.amount, GetSetCount(id.Key), totalSets));
         }
     }
 }
